The loading dialog's progress bar moves in hard jumps: each finished step puts it straight at its new position, so with few steps it looks frozen and then leaps. Setting a new number of steps also leaves the bar wherever it was, so a second round of loading starts from a stale bar that then drops back.

The bar should glide to each new position over a short time that can be tuned per prefab, with zero keeping the jump. It should start empty whenever the number of steps is set, run even while the game is paused, and show its true final position when the dialog is closed normally.

Today the bar has exactly one writer. AddSlider raises m_SliderCount and assigns the quotient of m_SliderCount and m_SliderMax directly to m_Slider.value, while Update is an empty body. With a max of 4 the bar is at 0.25, then at 0.5 the moment the second step lands, and nothing happens in between. On a screen whose only job is to show that work is moving along, that reads as a freeze followed by a leap.

The second gap is in SetSliderMax. It zeroes m_SliderCount and stores the new maximum, but never touches the bar itself. If a first round has filled the bar to 1 and SetSliderMax(10) is called, the bar stays at 1 until the next AddSlider, which sets it to 0.1. The same goes for a fresh dialog whose prefab happens to carry a non-empty slider. Once the bar glides, this matters more, because it would visibly slide backwards from full. So emptying the bar belongs to this work and is not a separate concern.

For the motion I considered a fixed speed in bar lengths per second. That is simple, but the bar could then lag further and further behind when steps come quickly, and a two-step load would take far longer per step than a fifty-step one. Instead I fix the time: each AddSlider measures the gap between what is shown and the new target, and sets the speed so that this gap closes in m_SliderFillTime. However quickly steps arrive, the bar catches up within that time after the last one, give or take a frame.

With a fill time of 0.2 seconds and a max of 4, the first step from an empty bar has a gap of 0.25 and a speed of 1.25 per second, which is roughly 0.02 per frame at sixty frames per second. If the second step arrives when the bar shows 0.125, the target becomes 0.5, the gap is 0.375 and the speed becomes 1.875. Under the present lines those same two calls simply write 0.25 and 0.5.

I keep the shown position in a field of the dialog rather than reading m_Slider.value back each frame. A slider can probably be configured to snap to a number of discrete positions, and reading back a rounded value could swallow small movements and leave the glide stuck. Awake takes the slider's initial value once, so a dialog that receives AddSlider without a prior SetSliderMax, with a maximum set on the prefab, starts gliding from what the player actually sees.

Update must do nothing until there is something to do. A dialog without a slider, or one whose slider is never advanced, should keep whatever its prefab displays. I use a speed of zero as the resting state: it starts at zero, only a new step makes it positive, and reaching the target sets it back. Mathf.MoveTowards returns the target itself once the remaining distance fits in the frame's step, so comparing the shown position with the target for equality is safe there.

The time source should be unscaled. A loading dialog blocks play, and it is quite plausible that some code sets the time scale to zero around it. With the scaled delta the bar would then stand still, which is worse than today, where AddSlider works regardless of the time scale. Time.unscaledDeltaTime avoids that. It also suits heavy loading frames: a frame that takes longer than the fill time closes the whole gap in one update, so slow work does not leave the bar behind for long.

Closing needs care. NDeckManager and NEnemyManager both call AddSlider and CloseLoadingBlockGui, so a close can probably come right after the last step. Today the bar already stands at its last value when the close handler runs. With a glide it could be caught partway, for example at 0.75 on its way to 1. CloseLoadingBlockGui therefore finishes any glide in progress before calling OnClick_Close. It does so only if the speed is positive, so closing a dialog that never advanced does not alter its bar.

Steps past the maximum deserve a look as well. Nothing stops AddSlider being called a fifth time with a max of 4, which today assigns 1.25 to the slider. The slider itself probably limits that, but my own target has to stay within the bar too, otherwise the dialog would spend time gliding through a range nobody can see. The target is clamped to the range from 0 to 1, while m_SliderCount keeps counting as it does now.

SetSliderMax with zero or a negative number now empties the bar, and AddSlider then still does nothing because of its check for a positive maximum. An empty bar for a round without steps seems the honest display, and it keeps the rule simple: setting the number of steps starts the bar over. Emptying happens at once rather than as a glide, since sliding backwards would suggest lost progress.

The fill time is a public field like the other prefab-facing members, with a default of 0.2 seconds, so existing prefabs pick up the glide without being touched. Zero or less makes each step write the bar immediately, as the present code does, for any prefab where the jump is preferred. The signatures of the static methods do not change, so managers that call them need no adjustment.

One small consequence is that the first movement appears in the next Update after AddSlider rather than inside the call itself. Code that read m_Slider.value straight after AddSlider would see the old position. I know of nothing that does so, but a search for m_Slider outside the dialog is worth making before this goes in.

A play-mode test should pin down four things. After SetSliderMax(4) the bar is 0 even if it was 1 before. After one AddSlider it rises without passing 0.25 and rests there, also with the time scale at zero. A fill time of zero gives 0.25 directly after the call. And calling CloseLoadingBlockGui during a glide leaves the slider at the target when the close handler starts.

@@ -1,8 +1,9 @@
 /*
  * A single blocking loading dialog with an optional comment and a progress slider, controlled
  * through static methods that act on sm_Instance. Opening a new dialog destroys the current one
- * first. SetSliderMax sets the number of steps, and each AddSlider call advances the slider by one
- * step.
+ * first. SetSliderMax sets the number of steps and empties the slider, and each AddSlider call
+ * advances it by one step. The slider glides to its new position over m_SliderFillTime seconds
+ * instead of jumping there.
  */
 using UnityEngine;
 
@@ -16,12 +17,29 @@
 	public UISlider m_Slider = null;
 	public int m_SliderCount;
 	public int m_SliderMax;
+	// Seconds the slider takes to glide to the position of the latest step. Zero or less makes it
+	// jump there at once.
+	public float m_SliderFillTime = 0.2f;
+
+	// Position currently drawn, kept here so that the glide does not depend on any rounding done
+	// by the slider.
+	private float m_SliderShown = 0f;
+	// Position the slider is gliding to.
+	private float m_SliderTarget = 0f;
+	// Glide speed in slider lengths per second. Zero while the slider is at rest.
+	private float m_SliderSpeed = 0f;
 
 	//////////////////////////////////////////////////////////////////////////
 	
 	void Awake()
 	{
 		sm_Instance = this;
+
+		// The first glide starts from whatever the prefab displays.
+		if(m_Slider != null)
+		{
+			m_SliderShown = m_Slider.value;
+		}
 	}
 	
 	/// <summary>
@@ -45,7 +63,51 @@
 	
 	void Update () 
 	{
+		if(m_Slider == null || m_SliderSpeed <= 0f)
+		{
+			return;
+		}
 
+		// Unscaled time keeps the slider moving while the game is paused behind the dialog.
+		ShowSlider(Mathf.MoveTowards(m_SliderShown, m_SliderTarget, m_SliderSpeed * Time.unscaledDeltaTime));
+		if(m_SliderShown == m_SliderTarget)
+		{
+			m_SliderSpeed = 0f;
+		}
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+
+	void ShowSlider(float position)
+	{
+		m_SliderShown = position;
+		m_Slider.value = position;
+	}
+
+	/// <summary>
+	/// Puts the slider at the position at once and ends any glide.
+	/// </summary>
+	void SnapSlider(float position)
+	{
+		m_SliderTarget = Mathf.Clamp01(position);
+		m_SliderSpeed = 0f;
+		ShowSlider(m_SliderTarget);
+	}
+
+	/// <summary>
+	/// Starts a glide from the drawn position. The speed is chosen so that the whole gap closes in
+	/// m_SliderFillTime, however many steps have piled up.
+	/// </summary>
+	void GlideSlider(float position)
+	{
+		if(m_SliderFillTime <= 0f)
+		{
+			SnapSlider(position);
+			return;
+		}
+
+		m_SliderTarget = Mathf.Clamp01(position);
+		m_SliderSpeed = Mathf.Abs(m_SliderTarget - m_SliderShown) / m_SliderFillTime;
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -95,6 +157,12 @@
 	{
 		if(sm_Instance != null)
 		{
+			// Finish a running glide, so that the dialog closes showing its real progress.
+			if(sm_Instance.m_Slider != null && sm_Instance.m_SliderSpeed > 0f)
+			{
+				sm_Instance.SnapSlider(sm_Instance.m_SliderTarget);
+			}
+
 			// Unlike DestroyCloseLoadingBlockGui, this goes through the dialog's close handler
 			// instead of destroying the object directly.
 			sm_Instance.OnClick_Close();
@@ -107,17 +175,19 @@
 		{
 			sm_Instance.m_SliderCount = 0;
 			sm_Instance.m_SliderMax = sliderMax;
+			// Empty the slider at once. Gliding backwards would look like lost progress.
+			sm_Instance.SnapSlider(0f);
 		}
 	}
 
 	public static void AddSlider()
 	{
 		// m_SliderMax must be positive, which avoids a division by zero. For example, a max of 4
-		// gives slider values of 0.25, 0.5, 0.75 and 1 over four calls.
+		// makes the slider glide to 0.25, 0.5, 0.75 and 1 over four calls.
 		if(sm_Instance != null && sm_Instance.m_Slider != null && sm_Instance.m_SliderMax > 0)
 		{
 			sm_Instance.m_SliderCount++;
-			sm_Instance.m_Slider.value = sm_Instance.m_SliderCount / (float)sm_Instance.m_SliderMax;
+			sm_Instance.GlideSlider(sm_Instance.m_SliderCount / (float)sm_Instance.m_SliderMax);
 		}
 	}
 }
